When a table cell's properties are read, records that apply to a range of cells are not treated consistently. A padding or border record is partly decoded before its range is compared with the current cell. A short record meant for other cells can therefore stop this cell from being read. The same range test is also repeated inline for every such record type, inside one very long method.

A record whose range leaves the cell out should be skipped without reading anything past that range. The test should live in one place, and the padding and border handling should be readable by themselves. Results for covered cells must stay the same.

Five record types in this switch apply to a range of cells: width, vertical alignment, fit text, padding and borders. Each one spells out its own range test against `cellIndex`, and each fetches the payload again through `entry.ToBytes()` for every byte it looks at. The five tests mean the same thing, but they are separate copies, and the code around them has already drifted apart.

The drift is visible in the padding and border cases. The padding case calls `BitConverter.ToInt16(entry.ToBytes(), 5)` before it asks whether the record covers this cell. The border case starts with `_ = entry.ToBytes()[3]`, which discards its result and only has the effect of throwing when the entry has fewer than four bytes. The width, alignment and fit-text cases test the range first and read the value afterwards, which is the sensible order.

Take a five-byte padding entry with the values 4, 2, 5, 6, 3, read for cell 0. Its range is 2 to 5, so it has nothing to say about cell 0. Under the present lines `ToInt16` is asked for offset 5 in an array of length 5, so it throws `ArgumentOutOfRangeException` and the read of cell 0 fails. Once the range is tested first, 0 is below 2, the record is skipped and the loop moves on to the next one.

A complete entry must behave as it does today. With the values 6, 2, 5, 6, 3, 120, 0 on a little-endian platform, the padding is 120 and the side byte is 6. For cell 3 both versions set the left and the right cell margin to 120 in Dxa and leave the other two margins alone. For cell 5 both versions do nothing, because the upper end of the range is exclusive.

The core of the change is one predicate, `CoversCell`, which takes the payload, the offset of the range and the cell index. The offset has to be a parameter because the fit-text record keeps its range in bytes 0 and 1, while the other four keep it in bytes 1 and 2. A predicate fixed to offset 1 would silently misread fit text, so I pass 0 there and keep the comment that explains the difference.

The present tests are written as a reason to leave: break if the index is below the start, or at or above the end. I write the predicate as the positive form, at or above the start and below the end. That is the exact negation, and it keeps the evaluation order, so the end byte is still read only when the start byte has not already ruled the cell out.

I could fix the ordering with much less, by moving the padding read down a few lines and deleting the discarded read in the border case. That would cure the symptom, but it would leave five copies of the test and nothing to steer the next record type towards the right order. Going the other way, a small class wrapping a range record would be too much for two comparisons and a few byte offsets.

Padding and borders also move out of the switch into `ReadCellPadding` and `ReadCellBorders`. They are by far the longest of the five cases, and most of their length is side-bit handling that hides the outline of the loop. `SetShading` already takes a byte array and an index and sets a field, so the two new methods follow a shape the class knows. Width, alignment and fit text stay inline. They are short, and the width case assigns the locals `width` and `widthKind`, which a separate method would have to hand back through `ref` parameters.

Inside `ReadCellPadding` the order after the range test is deliberate. The padding value is read before the side byte, as now, so a covered cell with a truncated entry still fails in `ToInt16` before any margin has been touched. I do not want to turn a damaged record for this very cell into a silent default, because that would hide bad input and change a result nobody has asked to change.

`ReadCellBorders` reads the side byte straight after the range test and before the slot set is created. Today an entry with fewer than four bytes fails before `borders` is assigned, and this order keeps that true for covered cells. The slot set is still created only when `borders` is null, so a later record adds its sides to those set earlier. The eight bytes are still copied from offset 4, and each set bit still gets its own `BorderProperties` built from the same array.

A few very short entries need a word. If a padding entry is too short even to hold its range, the failure can now be an `IndexOutOfRangeException` from the range test instead of the exception from `ToInt16`. If the start byte alone already rules the cell out, the entry is skipped. I accept both outcomes, since a range that cannot be read cannot be judged, and one that excludes the cell is enough to ignore the record.

Each of the five cases now calls `ToBytes()` once. A border record that covers the cell currently calls it five times, and a covering padding record four times. If that method builds a new array on each call, which I still have to check, the repeated calls are wasted work for every cell. Even if it does not, a single local named `data` makes the offsets easier to compare with the record layout. All of this assumes that two calls on the same entry return the same bytes, which is probably so.

Nothing changes for the classes that use this one. They construct it with the parameterless constructor, query the merge values and the text direction, and call `WriteTableProperties`, and none of those signatures is involved. The new methods are private. Three comments do need attention: the file header should state the skipping rule, the width comment should stop describing a test that is no longer written there, and the padding comment about needing seven bytes outside the range becomes false.

Tests should pin down the range edges first: with a range of 2 to 5, cells 2 and 4 are affected while cells 1 and 5 are not, for all five record types, with fit text using its earlier offset. Next come truncated padding and border entries, which must be ignored for a cell outside the range and must still throw for a cell inside it. Finally, two border records with different side bits should leave both sides set, and a padding side byte of 6 should set exactly the left and right margins.

@@ -2,7 +2,8 @@
  * Holds the properties of one table cell, which ReadTableProperties fills from a list of sprm
  * records and which are then output either as descriptor entries or as RTF items. Reading walks
  * the records in list order and overwrites fields as it goes, so a later record for the same
- * property wins. After that loop it derives the preferred width and the column span from the grid
+ * property wins. A record that names a range of cells is skipped as soon as its range leaves this
+ * cell out. After the loop the method derives the preferred width and the column span from the grid
  * widths. Writing emits each property only when its field is set, and a horizontal merge triggers
  * a walk over the following paragraphs to count the merged cells.
  */
@@ -166,27 +167,28 @@
                     break;
                 case SprmOperation.sprmTCellWidth:
                 {
-                    // Bytes 1 and 2 give a half-open cell range: with 2 and 5 the record applies
-                    // only to cells 2, 3 and 4. The same check guards the alignment, padding and
-                    // border records.
-                    if (cellIndex < entry.ToBytes()[1] || cellIndex >= entry.ToBytes()[2])
+                    byte[] data = entry.ToBytes();
+                    // The cell range sits in bytes 1 and 2, as it does in the alignment, padding
+                    // and border records.
+                    if (!CoversCell(data, 1, cellIndex))
                     {
                         break;
                     }
                     // Byte 3 holds the width kind and bytes 4-5 the width, read by BitConverter in
                     // platform byte order; this replaces a width from a sprmTDefTable record that
                     // came earlier in the list.
-                    widthKind = (PackedOptions.RecordCategory)entry.ToBytes()[3];
-                    width = BitConverter.ToInt16(entry.ToBytes(), 4);
+                    widthKind = (PackedOptions.RecordCategory)data[3];
+                    width = BitConverter.ToInt16(data, 4);
                     break;
                 }
                 case SprmOperation.sprmTVertAlign:
                 {
-                    if (cellIndex < entry.ToBytes()[1] || cellIndex >= entry.ToBytes()[2])
+                    byte[] data = entry.ToBytes();
+                    if (!CoversCell(data, 1, cellIndex))
                     {
                         break;
                     }
-                    byte alignment = entry.ToBytes()[3];
+                    byte alignment = data[3];
                     // Codes 0, 1 and 2 map to top, center and bottom; any other code keeps the
                     // previous alignment.
                     switch (alignment)
@@ -205,93 +207,22 @@
                 }
                 case SprmOperation.sprmTFitText:
                 {
+                    byte[] data = entry.ToBytes();
                     // This record keeps its range in bytes 0 and 1 and its flag in byte 2, one
                     // byte earlier than the other range records.
-                    if (cellIndex < entry.ToBytes()[0] || cellIndex >= entry.ToBytes()[1])
+                    if (!CoversCell(data, 0, cellIndex))
                     {
                         break;
                     }
-                    fitText = new BoolFlagValue((int)entry.ToBytes()[2]);
+                    fitText = new BoolFlagValue((int)data[2]);
                     break;
                 }
                 case SprmOperation.sprmTCellPadding:
-                {
-                    // The padding is read from offset 5 before the range check, so the entry needs
-                    // at least 7 bytes even when this cell lies outside the range.
-                    short padding = BitConverter.ToInt16(entry.ToBytes(), 5);
-                    if (cellIndex < entry.ToBytes()[1] || cellIndex >= entry.ToBytes()[2])
-                    {
-                        break;
-                    }
-                    // Byte 3 is a side bitmask, and each set bit stores the same Dxa padding on
-                    // one margin; a value of 6 sets both the left and the right cell margin.
-                    byte sides = entry.ToBytes()[3];
-                    if ((sides & 1) == 1)
-                    {
-                        margins.SetPreferredWidth(new TableWidthProperty(TableWidthProperty.WtableWidthPropertyType.Dxa, padding));
-                    }
-                    if ((sides & 2) == 2)
-                    {
-                        margins.SetLeftCellMargin(new TableWidthProperty(TableWidthProperty.WtableWidthPropertyType.Dxa, padding));
-                    }
-                    if ((sides & 4) == 4)
-                    {
-                        margins.SetRightCellMargin(new TableWidthProperty(TableWidthProperty.WtableWidthPropertyType.Dxa, padding));
-                    }
-                    if ((sides & 8) == 8)
-                    {
-                        margins.SetBottomCellMargin(new TableWidthProperty(TableWidthProperty.WtableWidthPropertyType.Dxa, padding));
-                    }
-                    break;
-                }
+                    ReadCellPadding(entry.ToBytes(), cellIndex);
+                    break;
                 case SprmOperation.sprmTSetBrc:
-                {
-                    _ = entry.ToBytes()[3];
-                    if (cellIndex < entry.ToBytes()[1] || cellIndex >= entry.ToBytes()[2])
-                    {
-                        break;
-                    }
-                    // Eight border bytes are copied from offset 4, so the entry must be at least
-                    // 12 bytes long.
-                    byte[] border = new byte[8];
-                    // The slot set is created on the first matching border record and shared by
-                    // later ones, so each matching side is kept.
-                    if (borders == null)
-                    {
-                        borders = new ChildSlots();
-                    }
-                    Array.Copy(entry.ToBytes(), 4, border, 0, 8);
-                    byte side = entry.ToBytes()[3];
-                    // The side byte is a bitmask, so one record may set several sides.
-                    if ((side & 1) == 1)
-                    {
-                        // Bits 1 through 32 map in turn to the header, footer, sidebar, toolbar,
-                        // banner and widget slots, and each set bit gets its own BorderProperties
-                        // built from the same bytes.
-                        borders.SetHeader(new BorderProperties(border));
-                    }
-                    if ((side & 2) == 2)
-                    {
-                        borders.SetFooter(new BorderProperties(border));
-                    }
-                    if ((side & 4) == 4)
-                    {
-                        borders.SetSidebar(new BorderProperties(border));
-                    }
-                    if ((side & 8) == 8)
-                    {
-                        borders.SetToolbar(new BorderProperties(border));
-                    }
-                    if ((side & 16) == 16)
-                    {
-                        borders.SetBanner(new BorderProperties(border));
-                    }
-                    if ((side & 32) == 32)
-                    {
-                        borders.SetWidget(new BorderProperties(border));
-                    }
-                    break;
-                }
+                    ReadCellBorders(entry.ToBytes(), cellIndex);
+                    break;
             }
         }
 
@@ -346,6 +277,87 @@
         }
     }
 
+    private static bool CoversCell(byte[] data, int rangeOffset, int cellIndex)
+    {
+        // The two bytes at rangeOffset give a half-open cell range: with 2 and 5 the record applies
+        // only to cells 2, 3 and 4.
+        return cellIndex >= data[rangeOffset] && cellIndex < data[rangeOffset + 1];
+    }
+
+    private void ReadCellPadding(byte[] data, int cellIndex)
+    {
+        if (!CoversCell(data, 1, cellIndex))
+        {
+            return;
+        }
+        // The padding sits at offset 5, so a record that covers this cell needs at least 7 bytes.
+        short padding = BitConverter.ToInt16(data, 5);
+        // Byte 3 is a side bitmask, and each set bit stores the same Dxa padding on one margin; a
+        // value of 6 sets both the left and the right cell margin.
+        byte sides = data[3];
+        if ((sides & 1) == 1)
+        {
+            margins.SetPreferredWidth(new TableWidthProperty(TableWidthProperty.WtableWidthPropertyType.Dxa, padding));
+        }
+        if ((sides & 2) == 2)
+        {
+            margins.SetLeftCellMargin(new TableWidthProperty(TableWidthProperty.WtableWidthPropertyType.Dxa, padding));
+        }
+        if ((sides & 4) == 4)
+        {
+            margins.SetRightCellMargin(new TableWidthProperty(TableWidthProperty.WtableWidthPropertyType.Dxa, padding));
+        }
+        if ((sides & 8) == 8)
+        {
+            margins.SetBottomCellMargin(new TableWidthProperty(TableWidthProperty.WtableWidthPropertyType.Dxa, padding));
+        }
+    }
+
+    private void ReadCellBorders(byte[] data, int cellIndex)
+    {
+        if (!CoversCell(data, 1, cellIndex))
+        {
+            return;
+        }
+        byte side = data[3];
+        // The slot set is created on the first matching border record and shared by later ones, so
+        // each matching side is kept.
+        if (borders == null)
+        {
+            borders = new ChildSlots();
+        }
+        // Eight border bytes are copied from offset 4, so a record that covers this cell must be at
+        // least 12 bytes long.
+        byte[] border = new byte[8];
+        Array.Copy(data, 4, border, 0, 8);
+        // The side byte is a bitmask, so one record may set several sides. Each set bit gets its
+        // own BorderProperties built from the same bytes.
+        if ((side & 1) == 1)
+        {
+            borders.SetHeader(new BorderProperties(border));
+        }
+        if ((side & 2) == 2)
+        {
+            borders.SetFooter(new BorderProperties(border));
+        }
+        if ((side & 4) == 4)
+        {
+            borders.SetSidebar(new BorderProperties(border));
+        }
+        if ((side & 8) == 8)
+        {
+            borders.SetToolbar(new BorderProperties(border));
+        }
+        if ((side & 16) == 16)
+        {
+            borders.SetBanner(new BorderProperties(border));
+        }
+        if ((side & 32) == 32)
+        {
+            borders.SetWidget(new BorderProperties(border));
+        }
+    }
+
     private void SetShading(byte[] data, int index)
     {
         byte[] pattern = new byte[4];
